The tooth chord calculation can report a chord that does not exist. When the search for the measuring plane runs out without finding one, the result is still filled in, and the chord height comes out as the whole tip radius. The search also gives up after only half of the tooth span it is meant to cover, so some findable chords are missed. A plane past the tip circle is reported with a plausible positive height too. Search the full span, and give zero length and zero height when no plane lies on the tooth. Chords found correctly today must keep their values.

The scan in FindMeasuringDistanse walks candidate plane diameters away from the pitch diameter and stops at the first local minimum of the residual. Its step is interv, which is difLength divided by 1000, and the loop makes 1000 such steps. The existing example says it plainly: pitch diameter 100 and difLength 5 give candidates from 100 to 105.

The trouble is a mix of units. The method starts from a diameter and adds interv to a diameter, yet difLength is a difference of radii, the span between the RadiusIntersectionET radius and the tip radius. A walk of 5 in diameter moves the plane by only 2.5 in radius. The scan therefore covers half of the span that sets its range, and a minimum in the other half is never reached.

When that happens the method returns 0, as its closing comment admits. Calculate does not look for that value. It goes on to ask FindDimensionW for a chord at plane diameter 0 and takes the height as the absolute difference between the tip radius and a plane radius of 0. The height is then the tip radius itself, which looks like an ordinary number and describes nothing on the tooth.

The absolute difference hides a second case. If the minimum is found slightly outside the tip circle, the height is the distance by which the plane misses the tooth, with its sign gone. Both cases are one fault seen from the result: Calculate reports a chord without asking whether the plane it got crosses the tooth.

For the range, I keep interv exactly as it is and double the number of steps. The alternative is to double interv and keep 1000 steps, but that would coarsen the grid and shift every chord that is found today at an odd-numbered step by a fraction of a step. With the spacing untouched, the first 1001 candidates are the same numbers as before, so any scan that stops among them stops at the same plane. Only scans that would have run out go further.

Take pitch diameter 100, tip diameter 110 and a RadiusIntersectionET radius of 50, so difLength is 5. Suppose the residual falls until plane diameter 106 and rises after it. Under the present lines the last candidate is 105, no rise is seen, the returned radius is 0 and the height is 55. Under the new lines the scan runs up to 110, the rise shows just after 106, the returned radius is about 53 and the height is about 2, with the length taken at that same plane.

Now take pitch diameter 100, tip diameter 102 and a RadiusIntersectionET radius of 47, so difLength is 4, and suppose the minimum sits at plane diameter 103. The present scan reaches 104, so it finds radius 51.5, and against a tip radius of 51 the height is reported as 0.5. That plane is outside the tooth. With the new check Calculate returns zero for both length and height.

I choose zeros because 0 is already this class's way of saying that no plane was found, and a fresh FindChordParameters holds zeros by default. Throwing would be harsher than the situation deserves: StandardParametersNumerical copies these lengths and heights for pinion and gear alongside each other, and one missing chord should not cost the others. NaN would be more explicit, but it would probably leak into whatever shows or sums these numbers. Falling back on the last candidate would be worse than either, since it presents a plane that is known not to be a minimum.

The tip test has to work for internal gears, where the tip circle probably lies inside the pitch circle. Rather than branch on gearingType, I compare the tip radius with the RadiusIntersectionET radius. If the tip radius is the larger, the plane must not exceed it; if it is the smaller, the plane must not fall below it. A plane exactly on the tip circle still counts as on the tooth, which keeps a height of 0 with a real length possible. The check sits in Calculate, so FindMeasuringDistanse still returns the minimum it finds, even past the tip, and any direct caller only notices the longer scan.

I leave the root side alone. A plane beyond the RadiusIntersectionET radius may be questionable too, but rejecting it would change results that nobody has asked to change, and whether such a chord is meaningful would have to be checked separately. A pitch circle lying well outside the span can also still leave the scan short of the far end; that now gives the zero result instead of a false height. If analysisType is neither Pinion nor Gear, the radii stay at 0 and Calculate likewise returns zeros without asking for a chord.

The cost is bounded. A scan that finds its minimum early stops as before, and only a scan that used to fail does up to 1000 more evaluations. Several comments have to follow the behaviour: the opening description, the two property summaries, the candidate count with its example, and the remark on the 0 return, which now needs to say what Calculate makes of it.

A test should pin four things. A gear whose plane lies within the old range and not past the tip keeps its length and height to the last digit. A gear whose minimum falls between the old end and the new one, and not past the tip, gets a height smaller than the tip radius and a length matching the plane found. A gear whose minimum lies past the tip, and one with no minimum at all, both get zero for length and height. An internal gear with a plane on the tooth should be among the unchanged cases, because it exercises the reversed comparison at the tip.

@@ -4,8 +4,9 @@
  * diameters starting at the pitch diameter and evaluates DifferentСathet at each one, stopping at
  * the first local minimum of that residual. The plane radius found there is doubled and passed to
  * FindDimensionW to get the chord length. The chord height is the gap between the tip radius and
- * that plane radius. The two static helpers share no state, and each reads Pinion or Gear values
- * as chosen by analysisType.
+ * that plane radius. If no minimum is found, or the plane lies past the tip circle, the tooth has
+ * no such chord and both results stay 0. The two public static helpers share no state, and each
+ * reads Pinion or Gear values as chosen by analysisType.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
     {
         /// <summary>
         /// Chord width at the found plane, copied from DimensionW of the FindDimensionW result in
-        /// Calculate.
+        /// Calculate. It is 0 when no measuring plane lies on the tooth.
         /// </summary>
         public double LengthChord { get; set; }
         /// <summary>
         /// Distance between the tip circle and the found measuring plane, kept as an absolute
-        /// radius difference.
+        /// radius difference. It is 0, together with LengthChord, when no measuring plane lies on
+        /// the tooth.
         /// </summary>
         public double HeightChord { get; set; }
         /// <summary>
@@ -132,10 +134,15 @@
                 }
             }
 
-            // The scan uses 1001 candidates spaced difLength/1000 apart. Example: pitch diameter
-            // 100 and difLength 5 give 100, 100.005, …, 105.
-            double stepCount = 1000;
-            double interv = difLength / stepCount;
+            // The candidates are diameters spaced difLength/1000 apart.
+            double stepsPerSpan = 1000;
+            double interv = difLength / stepsPerSpan;
+            // difLength is a difference of radii, so the diameter has to change by twice that
+            // value for the plane to travel the whole span. The number of steps is doubled rather
+            // than the spacing, which keeps the first 1001 candidates where they are. Example:
+            // pitch diameter 100 and difLength 5 give 100, 100.005, …, 110, i.e. plane radii from
+            // 50 to 55.
+            double stepCount = 2 * stepsPerSpan;
             List<double> listCathet = new List<double>();
             List<double> listInterval = new List<double>();
             int k = 0;
@@ -185,8 +192,31 @@
                     }
                 }
             }
-            // This stays 0 if the residual never rises over the whole scan.
+            // This stays 0 if the residual never rises over the whole scan. Calculate treats that
+            // value as "no measuring plane".
             return correctionAngleSpace;
+        }
+
+        /// <summary>
+        /// Tells whether a plane radius returned by FindMeasuringDistanse belongs to a plane that
+        /// does not lie past the tip circle.
+        /// </summary>
+        private static bool IsPlaneOnTooth(double planeRadius, double rAxialPlane, double tipRadius)
+        {
+            // FindMeasuringDistanse returns 0 when it finds no plane.
+            if (planeRadius <= 0)
+            {
+                return false;
+            }
+
+            // The tip side follows from the position of the tip radius relative to the
+            // RadiusIntersectionET radius, so teeth pointing inwards are covered as well.
+            // Example: radii 47 and 51 accept a plane radius of 50.5 and reject 51.5.
+            if (tipRadius >= rAxialPlane)
+            {
+                return planeRadius <= tipRadius;
+            }
+            return planeRadius >= tipRadius;
         }
 
         public FindChordParameters Calculate(EstimatedParameters estimatedParameters, EvolInputData ped, Type gearingType, AnalysisType analysisType, TypeMeasuringDimension typeMeasuringDimension, DomainDefinition domainDefinition,
@@ -196,13 +226,17 @@
             // unchanged.
             FindChordParameters results = new FindChordParameters();
             double tipDiameter = 0;
+            // Radius at the other end of the involute span, needed to tell the tip side.
+            double rAxialPlane = 0;
             if (analysisType == AnalysisType.Pinion)
             {
                 tipDiameter = ped.Da.Pinion;
+                rAxialPlane = domainDefinition.RadiusIntersectionETPinion.Evol;
             }
             else if (analysisType == AnalysisType.Gear)
             {
                 tipDiameter = ped.Da.Gear;
+                rAxialPlane = domainDefinition.RadiusIntersectionETGear.Evol;
             }
 
             TypeCalcNormalLineInPlane typeCalcNormalLineInPlane = TypeCalcNormalLineInPlane.Specified;
@@ -217,6 +251,13 @@
             
             //нахождение correctionAngleSpace
             double correctionAngleSpace = FindMeasuringDistanse(estimatedParameters, ped, gearingType, analysisType, typeMeasuringDimension, domainDefinition, gearingParameters);
+
+            // Without a plane on the tooth there is no chord to measure, so LengthChord and
+            // HeightChord keep their initial 0.
+            if (!IsPlaneOnTooth(correctionAngleSpace, rAxialPlane, tipDiameter / 2))
+            {
+                return results;
+            }
 
             //нахождение dimensionW
             FindDimensionW findNormalChord = new FindDimensionW();
